When the view model behind a centered notification changes, the popup throws away every content view and builds all of them again, even for content models that appear in both the old and the new view model. Anything held only by such a view, such as text not yet pushed to its model, is lost. Content that carries over should keep its existing view, and only content that really comes or goes should be created or removed. The content must still appear in list order, with nothing left over from the previous view model.

Once its guards have passed, Invoke treats the popup content as disposable. It calls Clear on the children of the content layout, then walks ContentViewModels, asks the resolve service for a view per model, sets the binding context and adds the view. That gives the right picture on screen, but nothing checks whether a model was already being shown. A model that belongs to both the previous and the new notification view model loses its view and gets a fresh one. Whatever lived only in the old view, such as a scroll offset or an unbound entry text, goes with it.

The information needed to avoid this is already there. Every view gets its content model explicitly as BindingContext, so a child of the layout can be traced back to the model it was built for. I compare by reference, because the question is whether this is the very same model object, not whether two models happen to be equal. A child that was not built for a content model and only inherits the popup's context will not match, so it is removed just as Clear removes it today.

The simplest variant would be to remember the old views, clear the layout and add the survivors back. I prefer to work on the children in place. Clearing detaches every view from its parent, and a detach followed by an attach probably costs the platform control behind the view its focus, even when the View object survives. So I first remove only the views whose model is gone, going from the end so the indexes stay valid. Then I walk the models in order and keep, move or create a view for each position. Removing first matters: if the content goes from A, B to just B, then B is already at index 0 when its turn comes and is never touched.

Take content A, B that becomes A, C. Today both views are cleared and the service is called for A and for C. With the new logic the view for B is removed, the view for A is found at position 0 and left alone, and the service is called once, for C, whose view is inserted at position 1. If A, B becomes B, A, today's code again creates two views. The new code removes nothing in the first pass, finds B's view behind A's, moves it to position 0, and then finds A's already in position 1. No view is created, though the moved one is detached briefly.

Duplicates need some care. If the same model is listed twice, the search for the second occurrence starts at the current position, so one view is never claimed for both. If A, A becomes A, both views survive the first pass because their model is still wanted, so the surplus one has to be trimmed from the end afterwards. An empty list still empties the layout, since no child finds a match in the first pass.

There is one consequence I accept. The resolve service comes from the new notification view model, and a carried-over model is no longer passed to it. If two notification view models used services that map the same model to different view types, the earlier view would stay. That is probably not how the service is used, but it is worth checking. Lookups scan the list for each view, which is fine for the handful of items a popup holds. The method's summary speaks of re-creating the content, so it has to change as well.

A test should compare view instances, not just counts: the same instance for a shared model, a new one for a new model, and children in the order of ContentViewModels. It should cover A, B to A, C, the reversal, A, A to A, and the empty list, and should count calls to the resolve service so that an unnoticed rebuild shows up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Foundation.Core.Ui.MVVM;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Invokes the trigger based on the current <see cref="BindingContext" /> set in the <see cref="NotificationView" />.
-        /// "Re-Creates" the view content in case the ViewModel got changed.
+        /// Updates the view content in case the ViewModel got changed. Views of content models which
+        /// are still part of the content are kept, all others are removed or created.
         /// </summary>
         /// <param name="sender">A <see cref="NotificationView" />.</param>
         protected override void Invoke(NotificationView sender)
@@ -47,19 +49,37 @@
             if (contentLayout is null)
                 return; // nothing to do here
             
-            // Old views are cleared before rebuilding so content from the previous view model does
-            // not stay on screen. An empty ContentViewModels list leaves the layout empty.
-            contentLayout.Children.Clear();
+            // Views whose model is gone are removed first, so content from the previous view model
+            // does not stay on screen and the remaining views move up without being detached.
+            // An empty ContentViewModels list leaves the layout empty.
+            var contentViews = contentLayout.Children;
+            for (var i = contentViews.Count - 1; i >= 0; i--) {
+                var shownViewModel = contentViews[i].BindingContext;
+                if (!contentViewModels.Any(model => ReferenceEquals(model, shownViewModel)))
+                    contentViews.RemoveAt(i);
+            }
             
+            var position = 0;
             foreach (var contentViewModel in contentViewModels) {
-                // A view is created for each content model in list order, and that order becomes
-                // the on-screen order.
-                var contentView = (View) resolveViewForViewModelService.CreateForViewModel<View, PropertyChangedHandlerBase>(contentViewModel);
-                // The binding context is set explicitly so each view binds to its own model rather
-                // than inheriting the popup's context.
-                contentView.BindingContext = contentViewModel;
-                contentLayout.Children.Add(contentView);
+                // The list order becomes the on-screen order. Views before the current position
+                // are already taken, so a model listed twice gets two views.
+                var contentView = contentViews.Skip(position).FirstOrDefault(view => ReferenceEquals(view.BindingContext, contentViewModel));
+                if (contentView is null) {
+                    contentView = (View) resolveViewForViewModelService.CreateForViewModel<View, PropertyChangedHandlerBase>(contentViewModel);
+                    // The binding context is set explicitly so each view binds to its own model rather
+                    // than inheriting the popup's context. It also identifies the view later on.
+                    contentView.BindingContext = contentViewModel;
+                    contentViews.Insert(position, contentView);
+                } else if (!ReferenceEquals(contentViews[position], contentView)) {
+                    contentViews.Remove(contentView);
+                    contentViews.Insert(position, contentView);
+                }
+                position++;
             }
+
+            // A model listed fewer times than before leaves surplus views at the end.
+            while (contentViews.Count > position)
+                contentViews.RemoveAt(contentViews.Count - 1);
         }
     }
 }
